A script that refers to a variable the caller has not supplied fails outright, so optional settings must always be passed even when a sensible value is obvious. Let a reference carry its own fallback, written `${name:text}`, used only when the variable is absent. References without a fallback must keep failing when unknown, and syntax checking must accept the new form and reject malformed ones.

Today everything between `${` and the first `}` is taken as the variable name. If `IsName` rejects it, the result is an invalid reference error; if `vars` does not hold it, the result is an unknown variable error. There is no middle ground, so a script author cannot say that a variable is optional. With `who` absent, `Hi ${who}` can only fail, and `Hi ${who:guest}` fails even earlier, because the colon makes `who:guest` an invalid name.

That second failure is what makes the colon a good place to extend the syntax: a name cannot contain one, so no text that resolves now changes meaning. I split the reference at its first colon and validate only the left part as a name. Splitting at the first colon leaves later ones in the fallback, so `${base:http://localhost}` gives `http://localhost` when `base` is missing. The alternative of putting an empty string in for any unknown variable is simpler, but it would hide misspelt names in every script, whereas a fallback is opted into one reference at a time. The cost is that a misspelt name which does carry a fallback silently uses it, which I accept because the author asked for it.

The fallback applies only when `TryGetValue` fails. A variable that is present but empty stays empty, since an empty value is something the caller chose to pass. `${who:}` is valid too and gives an empty string when `who` is absent. With `who` set to `Ann`, `Hi ${who:guest}` gives `Hi Ann`; without it, `Hi guest`.

Nesting needs care. Because the reference ends at the first `}`, `${a:${b}}` would yield the fallback `${b` and then a stray `}`, which together look like an unresolved reference in the output. I reject any fallback that contains `${`, using `HasReference`. This also catches a forgotten brace, as in `${a:x ${b}`. Both inputs fail now as invalid references; they keep failing, with a message that names the real problem. The check sits outside the `vars is not null` branch, so `ValidateSyntax`, which passes null, reports it before a script runs. A literal `}` inside a fallback is not possible, and I say so in the class comment rather than introduce escapes.

`SelectorTemplate` resolves its raw value through `Resolve`, so selectors gain fallbacks as well. The comments on `ValidateSyntax` and `Resolve` need to follow the new rules. Tests should pin down a fallback used, a fallback ignored when the variable is set or empty, an empty fallback, a fallback containing a colon, and the nested form failing in both `ValidateSyntax` and `Resolve`. They should also confirm that `${nope}` still fails as unknown and that `${1x:foo}` is still an invalid reference, with the whole reference quoted in the message.

@@ -4,21 +4,26 @@
 
 /// <summary>
 /// <c>${name}</c> substitution in script arguments. A name is a letter or underscore followed by
-/// letters, digits or underscores; there are no expressions and no escapes, and a <c>$</c> not
-/// followed by <c>{</c> is plain text.
+/// letters, digits or underscores. <c>${name:text}</c> falls back to the literal text when the
+/// variable is absent; the text ends at the first <c>}</c> and cannot hold another reference.
+/// There are no expressions and no escapes, and a <c>$</c> not followed by <c>{</c> is plain text.
 /// </summary>
 public static class ScriptTemplate
 {
     /// <summary>True when the text holds a <c>${</c>, well formed or not.</summary>
     public static bool HasReference(string text) => text.Contains("${", StringComparison.Ordinal);
 
-    /// <summary>Checks that every <c>${</c> is closed and names a valid variable.</summary>
+    /// <summary>
+    /// Checks that every <c>${</c> is closed and names a valid variable, and that no fallback holds
+    /// another reference.
+    /// </summary>
     public static bool ValidateSyntax(string text, out string? error) =>
         Substitute(text, null, out _, out error);
 
     /// <summary>
-    /// Replaces every reference with its variable's value; fails on bad syntax or a variable that
-    /// <paramref name="vars"/> does not hold.
+    /// Replaces every reference with its variable's value, or with its fallback when
+    /// <paramref name="vars"/> does not hold the variable; fails on bad syntax or an absent variable
+    /// without a fallback. A variable that is present but empty stays empty.
     /// </summary>
     public static bool Resolve(string raw, IReadOnlyDictionary<string, string> vars, out string? text, out string? error) =>
         Substitute(raw, vars, out text, out error);
@@ -34,14 +39,23 @@
             var end = raw.IndexOf('}', start + 2);
             if (end < 0)
                 return Failed($"unclosed '${{' in '{raw}'", out text, out error);
-            var name = raw[(start + 2)..end];
+            var body = raw[(start + 2)..end];
+            var colon = body.IndexOf(':');
+            var name = colon < 0 ? body : body[..colon];
+            var fallback = colon < 0 ? null : body[(colon + 1)..];
             if (!IsName(name))
-                return Failed($"invalid variable reference '${{{name}}}'", out text, out error);
+                return Failed($"invalid variable reference '${{{body}}}'", out text, out error);
+            if (fallback is not null && HasReference(fallback))
+                return Failed($"fallback for '{name}' cannot hold another reference in '{raw}'", out text, out error);
             sb.Append(raw, pos, start - pos);
             if (vars is not null)
             {
                 if (!vars.TryGetValue(name, out var value))
-                    return Failed($"unknown variable '{name}'", out text, out error);
+                {
+                    if (fallback is null)
+                        return Failed($"unknown variable '{name}'", out text, out error);
+                    value = fallback;
+                }
                 sb.Append(value);
             }
             pos = end + 1;
